While tips are switched off, every message sent to the player is silently lost, so news that arrives during that time never appears. Callers need to be able to ask, when switching tips off, that new messages be held. Switching tips back on should show them oldest first, 800 ms apart, with icon and size intact. Hold only the three newest messages, and hold an immediate repeat once. Clearing all tips, or switching off the ordinary way, also discards held messages. Callers that do not ask for holding must see today's behaviour.

Today tips have one off state. DisableTip sets _enable to false and clears the screen, and from then on PlainTips returns on its first statement. The comment there says it outright: the message is dropped, not queued. EnableTip only sets the flag back to true, so nothing sent in between can come back.

That is right for messages that only matter at the moment they are sent, but not for all of them. New mail is announced through a tip with its own icon, and several scenes call EnableTip, probably when they become ready. A mail notice that lands in the gap before that call simply vanishes. The code that switches tips off knows whether the gap is worth bridging, so the choice belongs on that call.

The file already has the vocabulary for this. TipData is described as the information of a tip waiting to be shown, MIN_TIP_INTERVAL is the interval between tips at 800, and MAX_REMAIN_TIPS is the number of tips to retain at 3. I use all three rather than invent parallel settings. TipData holds only the content and icon type, though, and PlainTips also takes resId and offsetSize. A resource tip held without its resId would lose its icon, so the struct has to carry both extra values.

For the interface I prefer an overload of DisableTip taking a bool over a default argument on the existing method. The parameterless form stays as it is and forwards false, so the existing DisableTip() call compiles to the same meaning and any use of the method as a delegate keeps working. I also considered a flag on PlainTips so that each message could decide, but then every sender would need to know about a state it does not control.

In PlainTips the disabled branch is the only part that changes. If holding was asked for, the arguments go into a TipData and are queued; otherwise the method returns as before. The enabled path below that branch is not touched, so a message sent while tips are on is still handled at once. During a release this means a live message can appear before an older held one. I accept that, because putting live messages behind the queue would delay calls that are immediate today.

The queue needs a bound, since tips may stay off for a long time. When a fourth message arrives I drop the oldest, because the latest news is the most useful. Take DisableTip(true) followed by messages A, B, C and D. At present there is no such call, and with the plain DisableTip() all four are lost. With the new code the queue goes A, then A B, then A B C, then B C D. EnableTip shows B immediately, C after 0.8 s and D after 1.6 s.

Repeats need a rule too, or one chatty source could fill all three places. I compare the text with the newest held message only and ignore an exact match. So A, A, B is held as A, B, while A, B, A stays three entries because the second A is not an immediate repeat. The icon of the first occurrence wins. I do not count the repeats, since replaying an icon animation for something that happened while nobody was watching adds nothing.

Release is a small chain. The helper removes the first entry, passes it to PlainTips, and if more remain it schedules itself once through Timers. The constant is in milliseconds and the timer takes seconds, so I divide by 1000f, which gives 0.8. Going through PlainTips means a held tip is built exactly like a live one and I duplicate no layout code. Showing all three in one go would be simpler, but then they would all land at the same moment and be harder to read.

A chain that waits on a timer can be overtaken by another switch-off. Suppose B is on screen, C and D are waiting, and DisableTip(true) is called. The pending timer must not show C while tips are off, and it must not run alongside a second chain if tips are switched on again within the 0.8 s. A number raised by every DisableTip solves both: each chain carries the number it started with and stops when it no longer matches. In this example C and D stay held and the next EnableTip starts a fresh chain with C.

EnableTip also has to cope with being called when tips are already on, which the scene code probably does routinely. Today that is harmless, since it assigns true to a flag that is already true. If it started a release each time, a second call would show the next message too early and leave two chains running. Returning straight away when _enable is already true keeps such a call without effect.

Clearing needs a split. ClearAllTips is public, and a caller asking for all tips to go would be surprised if held ones turned up later, so it now empties the queue too. DisableTip(true) must not do that, or a second switch-off would throw away what is still waiting. The existing loop therefore moves into a private helper that touches only the screen, and ClearAllTips calls it after emptying the queue. DisableTip(false) uses ClearAllTips, so an ordinary switch-off also abandons anything held earlier.

If ClearAllTips runs in the middle of a release, the outstanding timer still fires, but it finds an empty queue and returns. Nothing can refill the queue under that same chain, because messages are queued only while tips are off and switching them off raises the number. So no explicit timer removal is needed in either case.

A few comments become incomplete or false and have to follow: the sentence in PlainTips about dropping, the class summary, and the two constants, whose comments give neither the unit nor the role they now play. I state the unit next to MIN_TIP_INTERVAL because a long of 800 passed straight to a timer in seconds would be an easy mistake later.

Tests should pin down that messages after a plain DisableTip() never appear, that A, B, C, D after DisableTip(true) come back as B, C, D at the stated spacing, and that an immediate repeat is held once. They should also check that resId and offsetSize survive the wait, that a second EnableTip during a release changes nothing, that switching off with holding mid-release keeps the remaining messages, and that ClearAllTips leaves nothing to show.

@@ -5,6 +5,8 @@
  * fades the tip out and removes it. _justIconAnimate replays the pop once for each repeat of the
  * same message, then removes the tip. The icon sequences target their tip, so DOTween.Kill(tip) in
  * ClearAllTips stops them; DisableTip switches the whole flow off until EnableTip is called.
+ * Messages sent while the flow is off are dropped, unless DisableTip(true) asked to keep them: then
+ * the newest MAX_REMAIN_TIPS wait in pendingTips and EnableTip shows them MIN_TIP_INTERVAL apart.
  */
 using System;
 using FairyGUI;
@@ -19,9 +21,11 @@
 public class GameTips
 {
     //提示产生间隔时间
+    // In milliseconds; the gap between two kept messages when EnableTip shows them.
     public const long MIN_TIP_INTERVAL = 800;
 
     //最大保留提示数
+    // The most messages kept while tips are off; beyond it the oldest one is dropped.
     public const int MAX_REMAIN_TIPS = 3;
 
     /// <summary>
@@ -31,11 +35,15 @@
     {
         public string content;
         public TIPSICON iconType;
-
-        public TipData(string content, TIPSICON type)
+        public string resId;
+        public float offsetSize;
+
+        public TipData(string content, TIPSICON type, string resId, float offsetSize)
         {
             this.content = content;
             this.iconType = type;
+            this.resId = resId;
+            this.offsetSize = offsetSize;
         }
     }
 
@@ -46,6 +54,18 @@
 	private static List<UITips> uiTips = new List<UITips>();
 
     private static bool _enable = true;
+
+    // True while tips are off and DisableTip(true) asked for new messages to be kept.
+    private static bool _keepMessages = false;
+
+    /// <summary>
+    /// Messages kept while tips are off, oldest first; never longer than MAX_REMAIN_TIPS.
+    /// </summary>
+    private static List<TipData> pendingTips = new List<TipData>();
+
+    // Raised by every DisableTip, so that a release started before it sees an outdated number
+    // and stops.
+    private static int _releaseId = 0;
 
     public enum TIPSICON
     {
@@ -95,20 +115,58 @@
         return UIUitls.IconPath("Tips", path);
     }
 
+    /// <summary>
+    /// Switches tips on again. Messages kept since DisableTip(true) are shown oldest first, the
+    /// first one at once and the others MIN_TIP_INTERVAL apart.
+    /// </summary>
     public static void EnableTip()
     {
+        // Already on: a release that is still running keeps its own pace.
+        if (_enable) return;
         _enable = true;
-    }
-
+        _keepMessages = false;
+        _showNextPending(_releaseId);
+    }
+
+    /// <summary>
+    /// Switches tips off and drops every message until EnableTip is called.
+    /// </summary>
     public static void DisableTip()
     {
+        DisableTip(false);
+    }
+
+    /// <summary>
+    /// Switches tips off. With keepMessages the newest MAX_REMAIN_TIPS messages sent from now on
+    /// wait for EnableTip; without it they are dropped, together with any kept earlier.
+    /// </summary>
+    public static void DisableTip(bool keepMessages)
+    {
         _enable = false;
+        _keepMessages = keepMessages;
+        ++_releaseId;
         // Clearing here makes tips already on screen disappear as soon as tips are switched off.
-        ClearAllTips();
+        if (keepMessages)
+        {
+            // Messages an interrupted release has not shown yet stay in pendingTips.
+            _clearShownTips();
+        }
+        else
+        {
+            ClearAllTips();
+        }
     }
 
     //清理已有的tips提示
+    // Messages still waiting in pendingTips are dropped as well, so none of them shows up later.
     public static void ClearAllTips()
+    {
+        pendingTips.Clear();
+        _clearShownTips();
+    }
+
+    // Removes the tips on screen only and leaves pendingTips alone.
+    static void _clearShownTips()
     {
 		// Kill(item) stops the sequences targeted at this tip before it is disposed, so their
 		// OnComplete callbacks do not fire afterwards.
@@ -122,8 +180,15 @@
     //添加GAMETIPS, 显示一个无特定icon的tips
     public static void PlainTips(string tips, TIPSICON type = TIPSICON.NORMAL, string resId="", float offsetSize = 0f)
     {
-        // While disabled the message is dropped, not queued.
-        if (!_enable) return;
+        // While disabled the message is dropped, unless DisableTip(true) asked to keep it.
+        if (!_enable)
+        {
+            if (_keepMessages)
+            {
+                _keepPending(new TipData(tips, type, resId, offsetSize));
+            }
+            return;
+        }
         UITips tip = null;
         if (uiTips.Count > 0)
         {
@@ -192,6 +257,49 @@
             UITips tipObject = uiTips[i];
             tipObject.SetMoveY(startY - index * tipObject.height);
         }
+    }
+
+    /// <summary>
+    /// Stores a message sent while tips are off. With room for three, sending A, B, C and D
+    /// leaves B, C and D.
+    /// </summary>
+    static void _keepPending(TipData data)
+    {
+        // Only the newest kept text is compared, as PlainTips does with the tips on screen; an
+        // immediate repeat is kept once.
+        if (pendingTips.Count > 0 && pendingTips[pendingTips.Count - 1].content == data.content)
+        {
+            return;
+        }
+        pendingTips.Add(data);
+        if (pendingTips.Count > MAX_REMAIN_TIPS)
+        {
+            pendingTips.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest kept message and schedules the next one until pendingTips is empty.
+    /// </summary>
+    static void _showNextPending(int releaseId)
+    {
+        // A DisableTip since this release began has raised _releaseId; whatever is still kept
+        // then waits for the next EnableTip.
+        if (releaseId != _releaseId || pendingTips.Count == 0)
+        {
+            return;
+        }
+
+        var data = pendingTips[0];
+        pendingTips.RemoveAt(0);
+        PlainTips(data.content, data.iconType, data.resId, data.offsetSize);
+
+        if (pendingTips.Count == 0) return;
+        // The timer takes seconds, the constant is in milliseconds.
+        Timers.inst.Add(MIN_TIP_INTERVAL / 1000f, 1, (param) =>
+        {
+            _showNextPending(releaseId);
+        });
     }
 
     static void _tipAnimation(UITips tipObject)
